Enabling and disabling the sort button each spell out the same collider and tint steps, and the disabled grey is typed out four times. A shade tweak or another tinted widget can easily miss a spot. Make each step appear once, with identical on-screen results.

The branch on `enable` holds two parallel lists of five assignments: the `BoxCollider2D` on `RefUIButton`, then the colours of `RefBackgroundSprite`, `RefSortTitleLabel`, `RefSortTypeLabel` and `RefSortOrderLabel`. The lists differ in only two values, the collider flag and the colour. Nothing ties them together, so a widget handled in one list and forgotten in the other would stay grey after re-enabling, or stay white while disabled. The grey is also built from the same four components in four statements, so changing the shade means four matching changes.

The collider flag is simply `enable`, so it can be assigned directly. The colour is one choice between white and grey, made once and then applied to all four widgets. I give the grey a name in a private static readonly field, because `Color` is a struct and cannot be a C# const. `Color.gray` would be shorter, but keeping the explicit components leaves the half brightness and full alpha readable where the shade is defined. Looping over the widgets would need a common type for the sprite and the labels, and four plain assignments are clearer than that.

With `enable` true, the present lines switch the collider on and set all four colours to `Color.white`; the new lines pick `Color.white` and do the same. With false, the present lines switch the collider off and set each colour to (0.5, 0.5, 0.5, 1.0); the new lines pick the named grey with those same components. The collider is still handled first and the widgets follow in the same order, so a missing reference fails at the same point as before.

The unit select UI calls `SetSortButtonEnable(true)`, and that call needs no change. The comment above the branch describes the resulting behaviour, so it remains accurate. A test should disable the button, check the collider flag and all four colours, then enable it again and check that every one of them returns to its enabled value.

@@ -55,6 +55,9 @@
 
 	public TweenAlpha RefSortTitleTweenAlpha;
 
+	/// <summary>Tint of the background and labels while the button is disabled.</summary>
+	private static readonly Color DisabledColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
 	/// <summary>ソートのタイプを取得/設定する</summary>
 	public DRSortUtility.SortTypeID NowSortType
 	{
@@ -143,19 +146,12 @@
 
 		// Disabling removes the collider so taps no longer reach the button, and greys everything
 		// at half brightness with full alpha; enabling restores plain white.
-		if (enable) {
-			this.RefUIButton.GetComponent<BoxCollider2D>().enabled = true;
-			this.RefBackgroundSprite.color = Color.white;
-			RefSortTitleLabel.color = Color.white;
-			RefSortTypeLabel.color = Color.white;
-			RefSortOrderLabel.color = Color.white;
-		} else {
-			this.RefUIButton.GetComponent<BoxCollider2D>().enabled = false;
-			this.RefBackgroundSprite.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-			RefSortTitleLabel.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-			RefSortTypeLabel.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-			RefSortOrderLabel.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-		}
+		Color tint = enable ? Color.white : DisabledColor;
+		this.RefUIButton.GetComponent<BoxCollider2D>().enabled = enable;
+		this.RefBackgroundSprite.color = tint;
+		RefSortTitleLabel.color = tint;
+		RefSortTypeLabel.color = tint;
+		RefSortOrderLabel.color = tint;
 	}
 
 	/// <summary>
